The detail plot draws points or box plots on a vertical scale, but the scale itself has no markings: apart from the threshold's own value, nothing tells the reader what height a value sits at. The two columns are also unlabelled, so the reader has to know that the blue column is H and the red one is A. A column whose filtered values are all equal also gives the scale no range, so everything on it is mapped to unusable positions. The plot should show a readable, labelled value axis with light gridlines, and name each group with its size. A single-valued column should be drawn sensibly.

Today the paint handler computes a linear mapping from values to pixel rows. It sets yScale to (pbx.Height - border * 2) / (dataMin - dataMax) and yBase to -yScale * dataMax + border. It then shades the flagged side of the threshold, draws either jittered plus markers or box plots, and prints the threshold value with the counts on either side. The only number on the whole picture is the threshold value next to the line. A point halfway up the red column could stand for 50 or for 0.5, and the only way to find out is to drag the line onto it and read the label. For a form whose job is to let someone pick a cut-off by eye, that is the main gap.

The second gap is smaller. The groups sit at fixed fractions of the width, H at 0.33 and A at 0.66, and are told apart only by colour. Nothing on the picture names them or says how many values each holds. That matters for reading the A and H counts next to the line: "A3 H40" means something different when A has 5 values than when it has 500.

The third issue sits inside the mapping itself. If every filtered value is equal, dataMin - dataMax is a positive zero, and an integer height over that float zero gives +Infinity for yScale. yBase then becomes -Infinity, and any value times yScale plus yBase comes out as NaN. A column of all 7s has its shading, markers and threshold line at NaN rows. Mouse dragging inverts through the same yScale and yBase, so the threshold cannot be moved usefully either. An axis needs a finite range to place ticks, so I have to fix this before I can add the axis at all.

For the degenerate range I keep dataMin and dataMax exactly as setDC sets them. The tests read those fields, and one test checks that a drag to mid-height lands on (dataMin + dataMax) / 2. Inside the paint handler I take local axisMin and axisMax from them. When axisMax is not strictly greater than axisMin, I widen them by one unit each way. The test is written as !(axisMax > axisMin) so that a NaN range also falls into the widened branch instead of slipping through. The widening is symmetric, so mid-height still maps to the midpoint of dataMin and dataMax, and the test keeps holding. With all values at 7 and a height of 515, the bounds become 6 and 8. yScale becomes 435 / -2 = -217.5 and yBase becomes 217.5 * 8 + 40 = 1780. Value 7 then maps to row 257.5, the middle of the 40 to 475 band, and dragging inverts cleanly again.

Other ways of building the axis were open to me. One is to stretch the mapping out to round tick bounds, so the axis always starts and ends on a labelled value. That would change where every value lands and where a drag sets the threshold. It would also break the mid-height expectation whenever the data range is not already round. So the mapping stays as it is and the ticks are placed inside it: from the first multiple of the step at or above axisMin, up to axisMax. A second option is a fixed number of ticks. That gives ugly steps such as 7.14 and crowds labels in a short window. Instead I choose the step from the available height. The maximum number of ticks is the plot height divided by a minimum spacing, and the rough step is rounded up to 1, 2 or 5 times a power of ten. Rounding up means consecutive ticks are never closer than that spacing. I expose the spacing as a public field, minTickSpacing, with a default of 30 px, in the same way border is a public field.

For the usual example, with height 515, border 40 and range 0 to 100, the plot height is 435. That allows 14 ticks at a spacing of 30, so the rough step is 100 / 14 ≈ 7.14. Its magnitude is 1 and its residual is 7.14, which rounds up to 10. The ticks are 0, 10, … 100, eleven labels about 43.5 px apart. For a range of 0 to 1 in a window 200 px high, the plot height is 120 and at most 4 ticks fit. The rough step of 0.25 has magnitude 0.1 and residual 2.5, so it rounds up to 0.5. The labels are 0.0, 0.5 and 1.0. The number of decimals comes from the step: the negative floor of its log10, but never less than zero. A step of 10 gets none, 0.5 gets one and 0.002 gets three, so the labels line up and show no float noise.

The axis goes on the right, at pbx.Width - border. The threshold value and the two count lines are printed at x = 4 on the left, and putting the labels there would collide with them or force that text to move. The labels are right-aligned just left of the axis line, with a short tick mark into the right margin. Given where the group columns sit, the right side has the most free room. The gridlines run from the left edge to the axis line in a pale colour. They are drawn after the green shading and before the markers, so points and boxes stay on top and the shading stays visible beneath the grid.

The loop needs some guards. The step must be positive and finite before any tick is drawn. Otherwise a zero or NaN step could loop forever, and an infinite one would draw garbage. If the window is shorter than twice the border, the plot height is zero or negative and the axis is skipped completely. If the plot is tall enough but fits less than one tick, I still allow one. Ticks are generated as first + k * step rather than by repeated addition, so rounding errors do not build up. I compare against axisMax with a small tolerance so that the top tick is not lost to rounding. A value within a millionth of a step of zero is forced to exactly 0 so that it does not print as -0.0 when the first tick comes from rounding a small negative bound up.

Group labels go in the bottom border band, centred where the box plots are centred, at x + rndHigh / 2. They read "H (n=…)" in blue and "A (n=…)" in red, with the counts taken from numbersH and numbersA, which are the same lists that are plotted. They are drawn in both scatter and box-plot modes.

The pens and the string formats are created in the helper methods and disposed there explicitly, as the box-plot branch already does with its pens. The shared Pens and Brushes members are left alone.

Some comments need updating. The header comment describes what the form draws, so it gains the axis and the group labels. The comment on rndHigh says that box plots sit at the middle of the jitter band, and the labels now share that position. The scale comment with the 0 to 100 example stays accurate, because that range is not degenerate and gives the same yScale of -4.35 and yBase of 475.

Nothing that other code reads changes. dc, thresholdLine, getLower, dataMin and dataMax keep their meaning. setDC is untouched. The counts, the threshold text and its position are the same, and the menu handlers and the mouse inversion keep their logic.

A test should pin down several things. Opening a column whose filtered values are all equal must leave yScale and yBase finite, and a drag to mid-height must still give a threshold equal to the midpoint of dataMin and dataMax. For the ordinary case, a test should confirm that yScale and yBase are the same as before for a given height. The step choice is easiest to check through the examples above: 0 to 100 in 435 px gives a step of 10, and 0 to 1 in 120 px gives 0.5.

@@ -1,6 +1,7 @@
 /*
  * Plots one column's values for groups A and H on a shared vertical axis, as jittered scatter
- * points or as box plots, against a movable threshold line. setDC must run before anything is
+ * points or as box plots, against a movable threshold line, with a labelled value axis on the
+ * right and each group's name and size under its column. setDC must run before anything is
  * drawn, since it fixes the axis range and the jitter. Paint maps values to pixels and stores
  * yScale and yBase, which mouse dragging inverts to move the threshold. The Affected form reads
  * dc, thresholdLine and getLower from every open window.
@@ -26,6 +27,12 @@
         public float[] randoms;
 
         /// <summary>
+        /// Smallest vertical gap in pixels between two labelled ticks on the value axis. The axis
+        /// picks the finest step of 1, 2 or 5 times a power of ten that keeps at least this gap.
+        /// </summary>
+        public int minTickSpacing = 30;
+
+        /// <summary>
         /// True flags values below the threshold and false flags values above it. It also picks
         /// which side is shaded green.
         /// </summary>
@@ -73,11 +80,23 @@
             e.Graphics.Clear(Color.White);
 
             this.Text = dc.name;
+
+            // A column whose filtered values are all equal has no range, which would make the
+            // scale infinite. Widen it by one unit each way so the single value sits mid-height.
+            // dataMin and dataMax themselves stay as setDC left them.
+            float axisMin = dataMin;
+            float axisMax = dataMax;
+            if (!(axisMax > axisMin))
+            {
+                axisMin = dataMin - 1;
+                axisMax = dataMax + 1;
+            }
+
             // A negative scale puts larger values higher. For height 515, border 40 and range 0 to
             // 100: yScale = 435 / -100 = -4.35 and yBase = 475, so 100 maps to y 40 and 0 maps to
             // y 475.
-            yScale = (pbx.Height - border * 2) / (dataMin - dataMax);
-            yBase = -yScale * dataMax + border;
+            yScale = (pbx.Height - border * 2) / (axisMin - axisMax);
+            yBase = -yScale * axisMax + border;
 
             //limit line
             float linePosition = thresholdLine * yScale + yBase;
@@ -87,11 +106,14 @@
             else
                 e.Graphics.FillRectangle(Brushes.LightGreen, 0, 0, pbx.Width, linePosition);
 
+            // Gridlines and the value axis go over the shading but under the markers.
+            drawValueAxis(e.Graphics, axisMin, axisMax);
+
             //markers
             float xH = pbx.Width * 0.33f;
             float xA = pbx.Width * 0.66f;
-            // Scatter points shift right by up to 20 px, and box plots sit at the middle of that
-            // band.
+            // Scatter points shift right by up to 20 px, and box plots and group labels sit at the
+            // middle of that band.
             float rndHigh = 20f;
 
 
@@ -121,6 +143,10 @@
                 pn2.Dispose();
             }
 
+            // Each group is named under its column with the number of values it holds.
+            drawGroupLabel("H", dc.numbersH.Count, xH + rndHigh / 2, Brushes.Blue, e.Graphics);
+            drawGroupLabel("A", dc.numbersA.Count, xA + rndHigh / 2, Brushes.Red, e.Graphics);
+
             // The comparisons are strict, so values lying on the line fall into neither count.
             int countAHigher = dc.numbersA.Count(v => v > thresholdLine);
             int countALower = dc.numbersA.Count(v => v < thresholdLine);
@@ -168,6 +194,83 @@
             gr.DrawLine(pn, x, position - width, x, position + width);
         }
 
+        /// <summary>
+        /// Rounds range / maxTicks up to 1, 2 or 5 times a power of ten. Rounding up keeps the
+        /// number of steps across the range at or below maxTicks. Returns NaN or infinity for a
+        /// range that is not positive and finite.
+        /// </summary>
+        static float niceStep(float range, int maxTicks)
+        {
+            if (maxTicks < 1) maxTicks = 1;
+            double rough = (double)range / maxTicks;
+            if (!(rough > 0) || double.IsInfinity(rough)) return float.NaN;
+
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rough)));
+            double residual = rough / magnitude;
+            double nice;
+            if (residual <= 1) nice = 1;
+            else if (residual <= 2) nice = 2;
+            else if (residual <= 5) nice = 5;
+            else nice = 10;
+            return (float)(nice * magnitude);
+        }
+
+        /// <summary>
+        /// Draws a vertical axis at the right border with labelled ticks between axisMin and
+        /// axisMax, and a light gridline across the plot at each tick. Uses the yScale and yBase
+        /// of the current paint.
+        /// </summary>
+        void drawValueAxis(Graphics gr, float axisMin, float axisMax)
+        {
+            float plotHeight = pbx.Height - border * 2;
+            if (plotHeight <= 0) return;
+
+            int maxTicks = (int)(plotHeight / minTickSpacing);
+            float step = niceStep(axisMax - axisMin, maxTicks);
+            if (!(step > 0) || float.IsInfinity(step)) return;
+
+            float axisX = pbx.Width - border;
+            gr.DrawLine(Pens.Gray, axisX, border, axisX, pbx.Height - border);
+
+            // Enough decimals to tell neighbouring ticks apart: none for a step of 10, one for
+            // 0.5, three for 0.002.
+            int decimals = Math.Max(0, (int)-Math.Floor(Math.Log10(step)));
+            string fmt = "F" + decimals;
+
+            Pen gridPen = new Pen(Color.Gainsboro);
+            StringFormat sf = new StringFormat();
+            sf.Alignment = StringAlignment.Far;
+            sf.LineAlignment = StringAlignment.Center;
+
+            double first = Math.Ceiling(axisMin / (double)step) * step;
+            for (int k = 0; ; k++)
+            {
+                // Computed from k rather than summed, so rounding does not build up.
+                double v = first + k * (double)step;
+                if (v > axisMax + step * 0.001) break;
+                if (Math.Abs(v) < step * 1e-6) v = 0;
+
+                float y = (float)v * yScale + yBase;
+                gr.DrawLine(gridPen, 0, y, axisX, y);
+                gr.DrawLine(Pens.Gray, axisX, y, axisX + 4, y);
+                gr.DrawString(v.ToString(fmt), SystemFonts.DefaultFont, Brushes.Gray, axisX - 2, y, sf);
+            }
+
+            gridPen.Dispose();
+            sf.Dispose();
+        }
+
+        /// <summary>
+        /// Writes a group's name and size centred at x in the bottom border band.
+        /// </summary>
+        void drawGroupLabel(string name, int count, float x, Brush br, Graphics gr)
+        {
+            StringFormat sf = new StringFormat();
+            sf.Alignment = StringAlignment.Center;
+            gr.DrawString(name + " (n=" + count + ")", SystemFonts.DefaultFont, br, x, pbx.Height - border + 6, sf);
+            sf.Dispose();
+        }
+
         private void detailHistogramForm_Resize(object sender, EventArgs e)
         {
             pbx.Refresh();
